A parameter bound to one end of a BETWEEN names the value at the other end in the binding index. The same range written as two comparisons, such as a column being >= @from and < @to, gives two bindings that do not mention each other, so a reader cannot tell that they form one window. Bindings for split ranges should name their opposite bound too, both for direct comparisons and for those reached through a variable. When more than one value competes for either side of the range, the binding should stay unpaired. BETWEEN results must not change.

Today PairedWith is filled only by PairedEndpoint. That method returns null unless the predicate carries exactly two values, and then returns the other value only for BETWEEN or NOT BETWEEN. A comparison such as >= or < normally holds one value, so its binding always leaves with PairedWith null. The information is not missing from the input, though: the opposite bound sits in another predicate record on the same table and column. PairedEndpoint receives only one operator and one value list, so it has no way to find it.

This matters because a half-open window is a very common way to filter dates, and it means much the same as a BETWEEN. Whoever picks test values from the index needs to know that @from and @to belong together, or they may choose a start later than the end and get no rows. I expect consumers of PairedWith to treat it as the name of the other endpoint whatever the operator, but that still has to be checked.

I leave PairedEndpoint alone and add OppositeBound as a fallback behind the ?? operator at both places that build a binding from a predicate. A BETWEEN with two values keeps the answer it has now, because the left side of ?? is not null. OppositeBound looks for a sibling only when IsLowerBound recognises the operator as >, >=, < or <=, so =, LIKE, IN and BETWEEN never get a pair from it. Widening PairedEndpoint itself would mix a lookup inside one record with a search across records, and its position argument has no meaning for the second case.

Take two predicates on Orders.OrderDate: >= with @from, and < with @to. Under the present lines both PairedEndpoint calls see one value and return null, so neither binding mentions the other. Under the new lines the >= predicate is a lower bound, the only upper value on that column is @to and the only lower value is @from, so the @from binding gets PairedWith "@to". The @to binding gets "@from" in the same way. If the upper bound is a literal, the literal becomes the pair, just as BETWEEN already returns whatever stands at the other position.

Now suppose a third predicate, >= with @since, exists on the same column. Pairing @from with @to and also @since with @to would leave @to with two possible partners. I therefore require exactly one distinct value on each side, counted without regard to case, and in this example all three bindings keep PairedWith null. This keeps every pair mutual. A repeated >= @from does not count as a second value, so a routine that applies the same window in several queries still gets its pair.

The predicates are matched by table and column only. Two bounds from different statements can therefore be paired when they are the only ones on that column. I accept that, because both still restrict the same column and the uniqueness rule rejects the contested cases. Predicates with an empty table or column are left unpaired, since two unknown columns are not evidence of one range. I also assume that the operator is recorded with the column on its left; if the scan kept @from <= column as it stands, the side would be read backwards, so that is worth checking.

In the variable pass the pair is the raw value from the sibling predicate, so it may be a variable and not a parameter. That agrees with what the BETWEEN case yields there, and ViaVariable still names the variable on the binding's own side. The search walks the predicate list for each binding, which is fine for the number of predicates one routine is likely to hold, so I do not build an index for it. The comment at the top of the file gets a sentence on pairing, because it is the overview of what the passes produce.

Tests should pin down the >= and < window in both directions, and the same window reached through variables. They should also cover the contested case with two lower bounds, a repeated identical bound, a lone >= with no partner, and bounds on different columns, where PairedWith must stay null except for the repeated bound. A BETWEEN case next to a split range on the same column should show that its endpoints are still taken from its own two values.

@@ -6,7 +6,8 @@
  * onto written columns. The order of the passes matters. Branch-gate bindings are added only for
  * parameters no earlier pass bound, and projection bindings only for parameters without a column
  * binding. BuildRecord then turns each candidate's bucket into one record, using the anchor index
- * to put anchor-table bindings first.
+ * to put anchor-table bindings first. Predicate bindings on a range also name the opposite
+ * endpoint, whether the range is one BETWEEN or a lower and an upper comparison on one column.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
                 string parameterName = candidates[index].Name;
                 ParameterBinding binding = new(predicate.Table, predicate.Column, predicate.Operator)
                 {
-                    PairedWith = PairedEndpoint(predicate.Operator, values, position),
+                    PairedWith = PairedEndpoint(predicate.Operator, values, position)
+                                 ?? OppositeBound(predicate, predicates),
                 };
                 Bucket(bindingsByParameter, parameterName).Add(binding);
             }
@@ -217,7 +219,8 @@
                 {
                     ParameterBinding binding = new(predicate.Table, predicate.Column, predicate.Operator)
                     {
-                        PairedWith = PairedEndpoint(predicate.Operator, predicate.Values, position),
+                        PairedWith = PairedEndpoint(predicate.Operator, predicate.Values, position)
+                                     ?? OppositeBound(predicate, predicates),
                         ViaVariable = flow.Variable,
                         Transform = flow.Transform,
                         ValueKind = flow.ValueKind,
@@ -446,6 +449,47 @@
     }
 
     /// <summary>
+    /// Finds the other end of a range written as two comparisons on the same table and column.
+    /// Each side must hold exactly one distinct value, so pairs are always mutual; a contested
+    /// range stays unpaired.
+    /// </summary>
+    private static string? OppositeBound(
+        ConstantPredicateRecord predicate, IReadOnlyList<ConstantPredicateRecord> predicates)
+    {
+        bool? isLower = IsLowerBound(predicate.Operator);
+        if (isLower == null
+            || predicate.Values is not { Count: 1 }
+            || string.IsNullOrEmpty(predicate.Table)
+            || string.IsNullOrEmpty(predicate.Column))
+        {
+            return null;
+        }
+
+        List<string> BoundsOnSide(bool lower) => predicates
+            .Where(other => IsLowerBound(other.Operator) == lower
+                            && other.Values is { Count: 1 }
+                            && string.Equals(other.Table, predicate.Table, StringComparison.OrdinalIgnoreCase)
+                            && string.Equals(other.Column, predicate.Column, StringComparison.OrdinalIgnoreCase))
+            .Select(other => other.Values![0])
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        List<string> opposite = BoundsOnSide(!isLower.Value);
+        return opposite.Count == 1 && BoundsOnSide(isLower.Value).Count == 1 ? opposite[0] : null;
+    }
+
+    /// <summary>
+    /// True for a lower bound, false for an upper bound, null for any other operator.
+    /// </summary>
+    private static bool? IsLowerBound(string? @operator)
+        => @operator?.Trim() switch
+        {
+            ">" or ">=" => true,
+            "<" or "<=" => false,
+            _ => null,
+        };
+
+    /// <summary>
     /// The declaration order is the sort key in BuildRecord, so Point bindings (0) come before
     /// Range, Pattern, Set and Exclusion (4).
     /// </summary>
